The WAV reader turns away 8-bit A-law and mu-law files (format tags 6 and 7) with its "unsupported WAV" error. These are the two G.711 encodings that telephony gear, voice recorders and older sample collections commonly write, so such a file has to be converted elsewhere before it can serve as a sample or a loop. Please have both encodings decode to properly expanded, correctly scaled audio, in mono and stereo like the rest. Everything that loads today must give the same samples, and other unsupported combinations must still be refused with the same message.

The check after the chunk walk accepts two families only: format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 bits. Anything else ends in an `InvalidDataException`. A mono mu-law file therefore stops with "unsupported WAV (format 7, 8 bit, 1 ch)", and an A-law one reads the same with format 6. The container is perfectly ordinary in both cases; all that is missing is the meaning of the sample byte.

Widening the check alone would be worse than the refusal. `Sample` picks its conversion by bit depth, and its 8-bit arm treats every byte as linear and unsigned around 128. In mu-law, silence is the byte 0xFF, which that arm would turn into 127 / 128, about 0.992, nearly full scale. A-law's quietest positive byte, 0xD5, is 213 and would come out as 85 / 128, about 0.664. The result would be loud distortion rather than an error, so the check and the conversion have to change together.

G.711 bytes hold a sign bit, a three-bit segment and a four-bit step inside that segment. Expanding one gives a value in the 16-bit range, so I divide by 32768 exactly as the 16-bit arm does. That keeps a companded recording at the same level as the 16-bit file it would otherwise be converted to. I don't stretch the peaks to reach exactly 1: the largest mu-law value is 32124 and the largest A-law value is 32256, and normalising those would make the same recording louder in one encoding than in another.

In `Sample` I put two guarded arms ahead of the plain 8-bit one, since the switch takes the first arm that matches. `Sample` already receives the format, and its last arm already uses it to tell float from 32-bit integer, so this follows the way the function works today. Format 1 bytes fail both guards and fall through to the same `(b[at] - 128) / 128f`. The 16-, 24- and 32-bit arms don't move, so existing files keep their values.

The alternative is a 256-entry table per law, which would save a few operations per sample. I prefer arithmetic here: it is a few shifts and masks, the file is decoded once into float arrays, and a long run of literals is hard to review. A wrong entry in a table looks like any other entry, whereas a wrong shift shows up across a whole segment in a test.

The two laws differ enough to deserve a function each. A-law inverts alternate bits, a set sign bit means positive, and its first segment lacks the implied leading bit the others have. Mu-law inverts every bit, a set sign bit after that inversion means negative, and a bias of 0x84 is built in and then taken off again. Folding both into one function with flags would hide exactly those differences.

Working some bytes through: mu-law 0xFF inverts to 0 and gives 0x84 − 0x84, so true zero. Mu-law 0x80 inverts to 0x7F, segment 7 with step 15, which is (252 << 7) − 132 = 32124, or about 0.9803; 0x00 is its negative. A-law 0xAA becomes 0xFF after the exclusive-or, giving 504 << 6 = 32256, or 0.984375, and 0x2A is its negative. A-law has no zero at all: 0xD5 gives 8 and 0x55 gives −8, roughly ±0.00024, and that is the encoding's own behaviour rather than something to correct. Today a file in either encoding never gets as far as a sample.

The new formats are accepted at 8 bits only, so a header claiming format 7 with 16 bits is still refused with the message it gets now, as are formats such as 2. The engine, the piece player and the sample library all use `WavReader.Read` as a function from a path to `DecodedAudio`, and that shape stays as it is. What a caller does notice is that a file that used to throw now decodes; a sample set that probably skipped such a file would then include it.

A test should write small files by hand. For each law I would pin silence and both extremes, plus a pair on either side of a segment boundary: mu-law 0xF0 and 0xEF give 120 and 132, A-law 0xDA and 0xC5 give 248 and 264, all over 32768. A stereo case with different bytes per channel confirms the one-byte stride. An 8-bit PCM file containing 0xFF should still read 127 / 128, and format 7 at 16 bits should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole WAV file into memory and walks its chunks from byte 12. It takes the format from
  * the fmt chunk and stops at the data chunk. Each frame's first one or two channels are then
- * converted to floats, with integer samples scaled to −1..1.
+ * converted to floats, with integer samples scaled to −1..1. A-law and mu-law bytes are expanded
+ * to 16-bit values first.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,11 +12,14 @@
 namespace QuaneTo.Core.Audio;
 
 /// <summary>
-/// Decodes RIFF/WAVE files: integer PCM of 8, 16, 24 or 32 bits and 32-bit float, mono or
-/// stereo (files with more channels give their first two).
+/// Decodes RIFF/WAVE files: integer PCM of 8, 16, 24 or 32 bits, 32-bit float and 8-bit G.711
+/// (A-law and mu-law), mono or stereo (files with more channels give their first two).
 /// </summary>
 public static class WavReader
 {
+    // The fmt chunk's format tags for the two G.711 encodings.
+    const int ALaw = 6, MuLaw = 7;
+
     public static DecodedAudio Read(string path)
     {
         var b = File.ReadAllBytes(path);
@@ -50,7 +54,10 @@
             // bytes on. The clamp ends the loop at the file's end.
             pos = (int)Math.Min(b.Length, body + len + (len & 1));
         }
-        if (dataAt < 0 || chans < 1 || rate <= 0 || !(format == 1 && bits is 8 or 16 or 24 or 32 || format == 3 && bits == 32))
+        bool known = format == 1 && bits is 8 or 16 or 24 or 32
+            || format == 3 && bits == 32
+            || format is ALaw or MuLaw && bits == 8;
+        if (dataAt < 0 || chans < 1 || rate <= 0 || !known)
             throw new InvalidDataException($"unsupported WAV (format {format}, {bits} bit, {chans} ch)");
 
         // A trailing partial frame is dropped: 16-bit stereo has 4-byte frames, so 1001 data bytes
@@ -70,15 +77,48 @@
     }
 
     /// <summary>
-    /// 8-bit samples are unsigned around 128. A 24-bit sample is placed in the top three bytes and
-    /// shifted back down to carry its sign, so 0x800000 reads as −1.
+    /// 8-bit PCM samples are unsigned around 128, while G.711 bytes expand to the 16-bit range and
+    /// share its scale. A 24-bit sample is placed in the top three bytes and shifted back down to
+    /// carry its sign, so 0x800000 reads as −1.
     /// </summary>
     static float Sample(byte[] b, int at, int bits, int format) => bits switch
     {
+        // These two come before the plain 8-bit case, which would read their bytes as linear.
+        8 when format == ALaw => ExpandALaw(b[at]) / 32768f,
+        8 when format == MuLaw => ExpandMuLaw(b[at]) / 32768f,
         8 => (b[at] - 128) / 128f,
         16 => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(at)) / 32768f,
         24 => ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f,
         _ => format == 3 ? BinaryPrimitives.ReadSingleLittleEndian(b.AsSpan(at))
                          : BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at)) / 2147483648f,
     };
+
+    /// <summary>
+    /// Expands an A-law byte to a 16-bit value. Alternate bits are stored inverted, and a set top
+    /// bit means positive. There is no zero: the quietest bytes, 0xD5 and 0x55, give 8 and −8.
+    /// </summary>
+    static int ExpandALaw(byte code)
+    {
+        int a = code ^ 0x55;
+        int segment = a >> 4 & 7;
+        // The 8 puts the value in the middle of its 16-wide step.
+        int value = (a & 0x0F) << 4 | 8;
+        // Every segment but the first has an implied leading bit, and each doubles the step from
+        // the second on.
+        if (segment > 0) value = (value | 0x100) << (segment - 1);
+        return (a & 0x80) != 0 ? value : -value;
+    }
+
+    /// <summary>
+    /// Expands a mu-law byte to a 16-bit value. All bits are stored inverted, so 0xFF is silence
+    /// and 0x80 is the positive peak, 32124.
+    /// </summary>
+    static int ExpandMuLaw(byte code)
+    {
+        int u = ~code & 0xFF;
+        int segment = u >> 4 & 7;
+        // The encoder adds a bias of 0x84 before it picks the segment, so it comes off again here.
+        int value = (((u & 0x0F) << 3 | 0x84) << segment) - 0x84;
+        return (u & 0x80) != 0 ? -value : value;
+    }
 }
